The recorder job tests repeat the same setup by hand. The recorder with the rejected password is built with an identical lambda in two tests, and the comment explaining it sits in only one of them. Every InvokeCommand call writes out its own serialisation and device wrapper, and the PTZ command test spells out the same gate-preset data three times, with only the camera and the command number changing. The cases should read as what differs between them, and the shared setup should be defined once. Every existing check must stay as strict as it is.

Two kinds of setup are copied around these tests. The first is the recorder that the server refuses. RefreshWithAWrongPasswordFailsNamingTheRecorder and ExportFailsWithAMessageForAWrongCameraOrPasswordAndGivesNullWithoutARecorder both call _site.RecorderWith(details => details.Password = "wrong"). Only the first explains, in a comment, that this recorder shares the address and port of Site.Recorder and differs only in a password the server rejects. A reader of the export test gets no explanation.

The second is command invocation. TriggerEventCommandReachesTheRecorderAndShowsInItsEvents and PtzCommandsActOnKnownCamerasAndFailOnUnknownOnesOrWrongData both wrap a DeviceType in a new DeviceInfo, serialise their data with _site.Plugin.SerializePluginObject, and pass both to _site.Plugin.InvokeCommand. The PTZ test does this three times, each over two lines. Each time it builds an NxWitnessSDKCommonPtzCommandData whose PresetId is always Site.GatePreset. What actually varies is the command number (1, 1, 2) and the camera (Site.PtzCamera, a fresh Guid, Site.PtzCamera again), and that is hard to see through the repeated wrapping.

I want three small private helpers next to Request at the bottom of the class. WrongPasswordRecorder returns _site.RecorderWith with the password set to "wrong". The explanatory comment moves onto it as a summary, so both tests share it. Its return type is DeviceInfo, which is probably what RecorderWith returns, since the result goes both to RefreshChildDevices and to _site.Channel as a parent. Invoke takes a DeviceType, a command number and the data, and returns whatever InvokeCommand returns. GatePresetOn takes a camera Guid and builds the PTZ command data with Site.GatePreset as the preset.

Invoke should be generic in the data type rather than taking object. SerializePluginObject is called today with two different concrete types, so it is either an object parameter or generic. If it is generic and relies on the static type, for example to choose a serializer, then passing object would change what gets written and might break deserialisation inside InvokeCommand. With a type parameter the call compiles either way, and the argument keeps its real type: NxWitnessSDKCommonTriggerEventCommandData or NxWitnessSDKCommonPtzCommandData. The serialised text is therefore the same as today.

I considered a broader helper that also asserts, such as one returning void and failing on false. That would mix the expected outcome into the helper and hide whether a case expects True or False. The Assert.True and Assert.False calls should stay visible in each test. I also leave the remaining InvokeCommand details alone. The device passed in still carries only a DeviceType, as both tests build it now. Command 3 still depends on _site.Host.AddDevice(_site.Recorder) running first, and that line stays where it is.

For example, the PTZ test's first case currently reads as _site.Plugin.InvokeCommand(connector, 1, _site.Plugin.SerializePluginObject(new NxWitnessSDKCommonPtzCommandData { CameraId = Site.PtzCamera, PresetId = Site.GatePreset })) and must be true. Afterwards it is Invoke(DeviceType.Connector, 1, GatePresetOn(Site.PtzCamera)). This builds the same DeviceInfo with DeviceType.Connector, command 1, and the same data serialised through the same method, so it is still expected to be true. The third case becomes Invoke(DeviceType.Connector, 2, GatePresetOn(Site.PtzCamera)), still expected to be false. The local connector variable goes away because nothing else uses it.

The trigger-event test keeps its data object, since the caption and description are checked afterwards against the server's events, and only passes it through Invoke(DeviceType.Gate, 3, data). Its comment about SerializePluginObject would no longer sit next to that call, so it moves into Invoke's summary, where it describes what the helper does.

No assertion is dropped or loosened. The two failure tests still check "127.0.0.1", "401" and "404" in the messages, and the export test still requires an empty folder. The PTZ test still checks one success and two failures, and the trigger test still reads the events back through its own request manager. Every call reaches the plug-in with the same arguments as before, so the tests exercise exactly what they did.

@@ -48,9 +48,7 @@
         [Fact]
         public void RefreshWithAWrongPasswordFailsNamingTheRecorder()
         {
-            // This second recorder has the same address and port as Site.Recorder, but its
-            // password is one the server rejects.
-            var recorder = _site.RecorderWith(details => details.Password = "wrong");
+            var recorder = WrongPasswordRecorder();
 
             var error = Assert.ThrowsAny<Exception>(() => _site.Plugin.RefreshChildDevices(recorder));
 
@@ -124,7 +122,7 @@
         public void ExportFailsWithAMessageForAWrongCameraOrPasswordAndGivesNullWithoutARecorder()
         {
             var start = DateTime.UtcNow;
-            var wrongPassword = _site.RecorderWith(details => details.Password = "wrong");
+            var wrongPassword = WrongPasswordRecorder();
 
             // The unknown camera draws a 404 and the wrong password a 401; both must come back as
             // failed results rather than exceptions, and no file may be written.
@@ -149,9 +147,7 @@
             _site.Host.AddDevice(_site.Recorder);
             var data = new NxWitnessSDKCommonTriggerEventCommandData { RecorderId = (Guid)_site.Recorder.DeviceId, Source = "Gate 1", Caption = "Forced", Description = "Gate forced open" };
 
-            // The data is serialised with the plug-in's own SerializePluginObject, in the form
-            // InvokeCommand reads it.
-            Assert.True(_site.Plugin.InvokeCommand(new DeviceInfo { DeviceType = DeviceType.Gate }, 3, _site.Plugin.SerializePluginObject(data)));
+            Assert.True(Invoke(DeviceType.Gate, 3, data));
 
             var details = IntegrationSerializeHelper.DeserializeItem<NxWitnessSDKRecorderData>(_site.Recorder.Attributes).Details;
             // The events are read back through a separate request manager built from the
@@ -167,17 +163,13 @@
         [Fact]
         public void PtzCommandsActOnKnownCamerasAndFailOnUnknownOnesOrWrongData()
         {
-            var connector = new DeviceInfo { DeviceType = DeviceType.Connector };
             // With the PTZ channel in Host, command 1 must succeed for that camera and fail for an
             // unknown id, and command 2 must fail when given PTZ data.
             _site.Host.AddDevice(_site.Channel(Site.PtzCamera));
 
-            Assert.True(_site.Plugin.InvokeCommand(connector, 1, _site.Plugin.SerializePluginObject(
-                new NxWitnessSDKCommonPtzCommandData { CameraId = Site.PtzCamera, PresetId = Site.GatePreset })));
-            Assert.False(_site.Plugin.InvokeCommand(connector, 1, _site.Plugin.SerializePluginObject(
-                new NxWitnessSDKCommonPtzCommandData { CameraId = Guid.NewGuid(), PresetId = Site.GatePreset })));
-            Assert.False(_site.Plugin.InvokeCommand(connector, 2, _site.Plugin.SerializePluginObject(
-                new NxWitnessSDKCommonPtzCommandData { CameraId = Site.PtzCamera, PresetId = Site.GatePreset })));
+            Assert.True(Invoke(DeviceType.Connector, 1, GatePresetOn(Site.PtzCamera)));
+            Assert.False(Invoke(DeviceType.Connector, 1, GatePresetOn(Guid.NewGuid())));
+            Assert.False(Invoke(DeviceType.Connector, 2, GatePresetOn(Site.PtzCamera)));
         }
 
         [Fact]
@@ -215,5 +207,23 @@
         /// </summary>
         private ExportCCTVFootageRequest Request(DeviceInfo channel, DateTime start) =>
             new ExportCCTVFootageRequest { DeviceInfo = channel, StartTime = start, EndTime = start.AddSeconds(3), ExportFolder = _folder };
+
+        /// <summary>
+        /// A second recorder with the same address and port as Site.Recorder, but with a password
+        /// the server rejects.
+        /// </summary>
+        private DeviceInfo WrongPasswordRecorder() =>
+            _site.RecorderWith(details => details.Password = "wrong");
+
+        /// <summary>
+        /// Invokes a command on a device of the given type, with the data serialised by the
+        /// plug-in's own SerializePluginObject, in the form InvokeCommand reads it.
+        /// </summary>
+        private bool Invoke<T>(DeviceType deviceType, int command, T data) =>
+            _site.Plugin.InvokeCommand(new DeviceInfo { DeviceType = deviceType }, command, _site.Plugin.SerializePluginObject(data));
+
+        /// <summary>PTZ command data that activates Site.GatePreset on the given camera.</summary>
+        private static NxWitnessSDKCommonPtzCommandData GatePresetOn(Guid cameraId) =>
+            new NxWitnessSDKCommonPtzCommandData { CameraId = cameraId, PresetId = Site.GatePreset };
     }
 }
